Both steps of the student verification dialog freeze the window while they talk to the service. Each step blocks the UI thread waiting for the service result, even though the handlers are already async. If those service calls resume on the UI thread, the dialog can hang for good. At best it stops responding while a mail is sent. Both steps should wait without blocking the window. A second click must not start the same request again while one is still running. Each request should use the email and code as they were when the button was pressed.

The dialog has two click handlers, and both are declared async void. Neither awaits its service calls in a way that yields. Button_Click calls FunctionalServices.IsBindingEmailAsync and then FunctionalServices.SendMailAsync, and reads .Result on each task. Button_Click_1 does the same with BindingEmailAsync and then CheckCodeAsync. The only real await in the file is the one on SaveStudentInformationAsync. So Button_Click has no await at all and runs entirely synchronously on the dispatcher thread. The async keyword on it does nothing.

Reading .Result on the UI thread blocks the dispatcher until the task completes. The service methods are probably ordinary async methods that await network calls without ConfigureAwait(false). That still has to be checked, but it is the usual shape. If so, their continuations are posted back to the WPF synchronization context, which is the very thread sitting inside .Result. The task can never finish, and the dialog deadlocks. If the services happen to complete off the UI thread, there is no deadlock. The window is still frozen for the whole round trip of sending a mail, though, which is the slowest call here.

Consider a concrete input: a valid email, an 18-digit ID that passes CheckIDCard and CheckLessThan26, and a school name. Today the click reaches IsBindingEmailAsync(Email.Text).Result and stops there. In the deadlock case it never returns. In the best case the UI does not repaint until the mail has gone out. With the fix, the same input reaches await FunctionalServices.IsBindingEmailAsync(email) and hands the thread back. The window stays responsive, and when the mail is sent the four Visibility flips happen exactly as before.

The fix is to await every one of these tasks instead of reading Result. Await unwraps to the same bool, so the existing branches keep their meaning. A false from the binding check still goes to the "该邮箱或者账户已经绑定过" branch, a false from the send still goes to "邮箱发送失败或者邮箱填写错误", and both still show "发送邮箱失败". For BindingEmailAsync the existing comparison aa == true works whether the result is bool or bool?, so I leave it as it is.

Once the handlers really yield, two new things become possible, and both must be handled as part of the same fix. First, the user can click again while a request is in flight. With the frozen dispatcher, a second click was probably queued and replayed afterwards. Now it would run concurrently and could send a second mail or try the binding twice. I disable the clicked button, taken from sender as Button, for the duration of the work and re-enable it in a finally block. That way a failure or exception cannot leave it stuck disabled. Using sender keeps this independent of which named element the XAML wires to each handler. After a successful send, the button is re-enabled but sits inside the collapsed panel, so nothing changes visibly.

Second, the text boxes can now change between awaits. Today SendMailAsync reads Email.Text after IsBindingEmailAsync has returned. Button_Click_1 reads Email.Text and code.Text twice, once per call. The existing comment claims both calls see the text as it was when the button was clicked. That was only true because the UI was frozen. I read the email once, before the first await, in the send step. I read the email and the code once at the start of the binding step and pass those locals to both calls. The comment then stays true for a real reason, and I shorten it so it no longer implies anything else.

To avoid reindenting the long validation ladder inside a try block, each handler becomes a thin wrapper. It disables the button, awaits a private async Task method that holds the original body, and re-enables the button in finally. The handler names Button_Click and Button_Click_1 stay as they are, because the XAML refers to them. The original bodies move unchanged into the new methods apart from the awaits and the captured locals. Their early returns after the empty-field message boxes still end the step, and the finally still re-enables the button. Returning Task from the inner methods needs System.Threading.Tasks, which the file does not import yet.

I considered wrapping each .Result in Task.Run to push the wait off the UI thread. That would avoid the deadlock, but it still blocks a thread for nothing. It also runs the service calls without the UI context, which they may rely on. Plain await is what the existing async signatures were clearly meant for.

Exceptions keep their effect. An exception from a service call used to surface as an AggregateException thrown from .Result inside an async void handler. Now the original exception propagates through the awaited Task into the async void wrapper. In both cases it is unhandled at the dispatcher, and I add no catch. The only difference is that the finally re-enables the button first.

Nothing else moves. The validation order is still email, ID, school. The ID regex and the helper checks are untouched. The analytics labels and message box texts are identical. Binding is still attempted before the code check. SaveStudentInformationAsync is still awaited before "学生绑定成功" is reported and StudentBinding is invoked. Creating the dialog with new StudentVerification() still produces the email-step state from the constructor.

The file header claims each step waits on its service calls through Result. That becomes false, so I reword it to say the steps await their calls with the clicked button disabled. The comment above the binding check also mentions Result, and I update it to match.

A test should drive Button_Click on a dispatcher thread with fake service tasks that complete by posting back to that dispatcher. It should check that the handler finishes and the panels flip, where the old code would hang. While the fake send is still pending, the sending button should be disabled, and a second click should not reach SendMailAsync. If the text boxes change after the first await, the captured email and code should still reach both binding calls. After a failed or throwing call, the button should be enabled again.

@@ -4,11 +4,12 @@
  * and sends a mail. On success it swaps the email panel for the code panel. The second button
  * binds the email with the entered code, checks the code, saves the student record and notifies
  * the main window. Outcomes are reported to AnalysisReportHelper as text labels, and each step
- * waits on its service calls through Result.
+ * awaits its service calls while the clicked button is disabled, so the window never blocks.
  */
 using Microsoft.Win32;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Wallpaper.Helpers;
@@ -37,6 +38,28 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The clicked button stays disabled while the service calls are awaited, so a second
+            // click cannot send another mail before the first one has finished.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await SendVerificationMailAsync();
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task SendVerificationMailAsync()
+        {
             // Fields are checked in this order: email, ID, school. The first empty or
             // whitespace-only field shows its message and stops the handler.
             if (string.IsNullOrWhiteSpace(Email.Text))
@@ -64,14 +87,16 @@
                     if (IdentityCardHelper.CheckLessThan26(number.Text))
                     {
                         //是否已经绑定邮箱
-                        var issent =  FunctionalServices.IsBindingEmailAsync(Email.Text);
-                        // Result waits synchronously for the task. A false result goes to the else
-                        // branch, which reports the already-bound label.
-                        if ( issent.Result)
+                        // The email is read once so both calls use the address that was checked,
+                        // even if the box changes while a call is awaited. A false result goes to
+                        // the else branch, which reports the already-bound label.
+                        var email = Email.Text;
+                        var issent = await FunctionalServices.IsBindingEmailAsync(email);
+                        if (issent)
                         {
                             //发送邮箱
-                            var SEND = FunctionalServices.SendMailAsync(Email.Text);
-                            if (SEND.Result)
+                            var SEND = await FunctionalServices.SendMailAsync(email);
+                            if (SEND)
                             {
                                 // The email entry and send button are hidden and the code entry
                                 // and binding button are shown, so Button_Click_1 becomes usable.
@@ -119,15 +144,39 @@
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // As in Button_Click, the clicked button stays disabled while the binding is awaited.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await BindStudentEmailAsync();
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task BindStudentEmailAsync()
+        {
+            // The email and code are read once, before anything is awaited, so both calls use the
+            // text as it is when this button is clicked even if the boxes change meanwhile.
+            var email = Email.Text;
+            var verificationCode = code.Text;
             //进行邮箱绑定
-            var aa = FunctionalServices.BindingEmailAsync(Email.Text, code.Text).Result;
+            var aa = await FunctionalServices.BindingEmailAsync(email, verificationCode);
             // Binding is tried before the code check, so CheckCodeAsync runs only after
-            // BindingEmailAsync returned true. Both read the email and code text as it is when
-            // this button is clicked.
+            // BindingEmailAsync returned true.
             if (aa == true)
             {
                 //校验验证码
-                var vv = FunctionalServices.CheckCodeAsync(Email.Text, code.Text).Result;
+                var vv = await FunctionalServices.CheckCodeAsync(email, verificationCode);
                 if (vv == true)
                 {
                    // The save is awaited before reporting success. The StudentBinding callback
